A scorpion's hit sound can break the scorpion. If the sound cannot be loaded or played, building the scorpion or hurting it can fail with an exception, and a hit may never knock it back or kill it. One that starts hurt also plays the sound before loading it. Sound trouble should leave the scorpion fully working and appear in the debug output with a clear message.

The sound "Escorpiao morrendo" is needed in two situations, and neither tolerates failure. The constructor calls SoundManager.CreateSound as its last step, so an exception there means no scorpion at all. When a hit is accepted, PlaySceneSoundFX and the chained setVolume(0.7f) run just before ChangeState("ded", true). If either throws, the state change and the HP <= 0 check after it never happen. The damage has probably been taken by then, which could leave a scorpion with no health that never enters its death state.

The order in the constructor makes this easier to hit. With hurtStart set, Hurt(0,0) runs before CreateSound, so the scorpion asks for a sound it has not yet created. Sarcophagus and BreakJar both build scorpions with hurtStart true, so this is a normal route. What SoundManager does with an unknown name still has to be checked: it may throw, or return something on which setVolume fails. If another scorpion has already created the sound, the problem probably stays hidden, so it would depend on which scorpion comes first.

I create the sound ahead of the Hurt(0,0) call, which still comes after ChangeState("idle", true) because Hurt reads the current state. Reordering alone would not help when the file is missing or playback fails, so I also contain failures at both calls. I considered moving playback to the end of the hit instead. That would let the knockback finish, but the exception would still escape to whoever called Hurt. I catch System.Exception because I don't know which types SoundManager raises, and I keep each try block down to the one sound statement so that errors in the hit logic still surface. Swallowing failures silently would hide a broken asset, so each handler writes to the debug output, naming the sound or its path and including the exception.

Take new Scorpion(true, true, false) as the first scorpion created. Today Hurt(0,0) requests playback first and CreateSound follows; if playback throws, construction stops there. Under the new lines CreateSound runs first, then Hurt(0,0) plays the loaded sound at 0.7f and moves on to "ded". If the .ogg file is missing and CreateSound throws, one message names the path and construction continues. Playback then probably fails too and writes its own message, yet the scorpion still enters "ded". For a killing hit whose playback throws, the HP <= 0 branch now still runs and adds the DeathAnimation.

A failure that FMOD reports only as a result code, without throwing, stays unnoticed as it does now. It doesn't interrupt the hit, so I leave it alone. A test should pin down that the sound is created before it is played when hurtStart is true, that a throwing CreateSound still yields a scorpion, and that a throwing playback still ends in "ded" with no exception reaching the caller. When the sound works, the volume and the state changes stay the same.

@@ -35,6 +35,17 @@
             HP = 2;
             Offset = new Rectangle(2, 5, -2, -5);
             ChangeState("idle", true);
+            // Must come before the Hurt call below, which plays this sound.
+            try
+            {
+                SoundManager.CreateSound("Escorpiao morrendo", @"Content/Sound/Level 4/Escorpiao morrendo.ogg", MODE.LOOP_OFF | MODE._2D);
+            }
+            catch (System.Exception e)
+            {
+                // A scorpion without its sound is still playable, so only report the problem.
+                System.Diagnostics.Debug.WriteLine(
+                    "Scorpion: could not load sound \"Content/Sound/Level 4/Escorpiao morrendo.ogg\": " + e);
+            }
             // Must follow ChangeState("idle"), since Hurt reads the current state. With damage 0
             // the HP stays at 2, so this only causes the knocked-back hop.
             if(hurtStart)
@@ -44,7 +55,6 @@
             lowPriority = true;
             if (onlyDropHearts)
                 DropOnlyHearts();
-            SoundManager.CreateSound("Escorpiao morrendo", @"Content/Sound/Level 4/Escorpiao morrendo.ogg", MODE.LOOP_OFF | MODE._2D);
         }
 
         private void UpdateIdle()
@@ -155,7 +165,17 @@
                 // excluded the "ded" state.
                 if (currentState.name != "ded")
                 {                    
-                    SoundManager.PlaySceneSoundFX("Escorpiao morrendo", false).setVolume(0.7f);
+                    try
+                    {
+                        SoundManager.PlaySceneSoundFX("Escorpiao morrendo", false).setVolume(0.7f);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The hit must still reach the "ded" state below, or a scorpion with no HP
+                        // left would keep walking.
+                        System.Diagnostics.Debug.WriteLine(
+                            "Scorpion: could not play sound \"Escorpiao morrendo\": " + e);
+                    }
                     ChangeState("ded", true);
                     if (HP <= 0)
                     {
